Applying a user settings snapshot can silently undo somebody else's work. The snapshot's access level, traffic limit and adapter restriction are compared with the user's values at apply time, so a field the operator never touched is still written back if it was changed elsewhere in the meantime.

Callers should be able to ask that only the fields edited since the snapshot was read are written. The snapshot they get back should then hold the server's current values for the untouched fields. Without that request, applying must write exactly what it writes today.

Apart from the password, ApplyAsync decides what to write by comparing each editable property of the snapshot with the live user. If AccessLevel, TxLimit or NetworkAdaptersRestriction differs, it calls SetValue with the snapshot's value. That comparison answers whether the two sides differ, but not which side moved. A snapshot is typically read, held while somebody edits it, and applied later, so a difference may come from the operator or from another session, and the present code treats both as the operator's wish.

Take a snapshot read while TxLimit is 100. The operator changes only the access level, and meanwhile another session raises the user's limit to 500. Today the check `TxLimit != user.TxLimit` compares 100 with 500, finds a difference and writes 100 to the user's txlimit key, so the other change is lost without a word. With the new behaviour switched on, the untouched limit takes the live 500, the comparison finds nothing to do, and only the access level is written. If the operator does set the limit to 200, then 200 is compared with 500 and written in either mode, because an explicit edit should win.

To tell the two cases apart, the snapshot has to remember what it read. The public constructor is the right moment, since it has just copied the three values from the user, and TryGetUserSettings already builds its snapshots through that constructor, so those get the remembered values without any change on the caller's side. I keep them in three private fields. An alternative is to have each property setter raise an edited flag, but that marks a field as edited when it is set and then put back, and it turns three plain auto-properties into more code. Comparing with the remembered value treats a reverted edit as no edit, which is what an operator expects.

The behaviour has to be opt-in. Some callers probably rely on the snapshot being enforced as a whole, for instance to restore a known state, and for them overwriting a newer value is the point. So KeepConcurrentChanges is a plain boolean property that defaults to false. In that mode the working copy keeps the snapshot's own values, and the three comparisons and the values passed to SetValue come out as they do now.

The copy that ApplyAsync returns needs care as well. It is a Clone of the snapshot, so if I merely skipped a write, the copy would still claim a limit of 100 while the server holds 500. I therefore make the copy first, let it take the live values for unedited fields, and drive the comparisons from it. What is compared, what is written and what is returned are then the same values, and no separate rule is needed per field.

The returned copy also needs a fresh starting point. If it kept the old remembered values, the limit of 200 from the earlier example would count as edited for ever, and a second apply could overwrite a later change made elsewhere. Remembering the copy's values just before returning it makes every field unedited again. The snapshot that was applied stays as it was, so a caller who wants to go on editing should continue with the returned one.

Clone has to carry both the option and the remembered values. Its private constructor takes only the id, the name and the removed flag, so without that a clone would compare against default values and mistake untouched fields for edits. The password stays out of all this: it is written whenever it is not empty, because it is never read from the user and there is nothing to compare it with.

Tests should pin down the 100 and 500 case in both modes: a write of 100 by default, and with the option no write to the limit and 500 in the returned copy. Further cases worth having are an explicit edit winning over a concurrent one, an edit that is put back counting as untouched, a clone taken before applying behaving like its source, and a second apply of the returned copy leaving a later outside change alone.

@@ -27,6 +27,17 @@
 		/// Write-only from outside; a null or empty value leaves the password unchanged.
 		/// </summary>
 		public string? NewPassword { private get; set; }
+		/// <summary>
+		/// When true, ApplyAsync writes only the fields edited since the snapshot was read, so a
+		/// change made elsewhere to another field survives. When false, every field that differs
+		/// from the server is written.
+		/// </summary>
+		public bool KeepConcurrentChanges { get; set; }
+
+		// The values as last read; a property that still equals its counterpart is unedited.
+		private AccessLevel _readAccessLevel;
+		private int _readTxLimit;
+		private NetworkAdaptersRestriction _readNetworkAdaptersRestriction;
 
 		public UserSettings(TelreRexUser user)
 		{
@@ -38,6 +49,7 @@
 			AccessLevel = user.AccessLevel;
 			TxLimit = user.TxLimit;
 			NetworkAdaptersRestriction = user.Deny.Net.Adapters;
+			RememberReadValues();
 		}
 
 		private UserSettings(int id, string name, bool hasUserBeenRemoved)
@@ -61,17 +73,41 @@
 			if (!string.IsNullOrEmpty(NewPassword))
 				SetValue(server, $"security.user.[{userIndex}].password", NewPassword!);
 
-			if (AccessLevel != user.AccessLevel)
-				SetValue(server, $"security.user.[{userIndex}].accesslevel", AccessLevel.ToServerValue());
+			var target = Clone();
+			if (KeepConcurrentChanges)
+				target.TakeUneditedValuesFrom(user);
 
-			if (TxLimit != user.TxLimit)
-				SetValue(server, $"security.user.[{userIndex}].txlimit", TxLimit);
+			if (target.AccessLevel != user.AccessLevel)
+				SetValue(server, $"security.user.[{userIndex}].accesslevel", target.AccessLevel.ToServerValue());
 
-			if (NetworkAdaptersRestriction != user.Deny.Net.Adapters)
-				SetValue(server, $"security.user.[{userIndex}].deny.net.adapters", (int)NetworkAdaptersRestriction);
+			if (target.TxLimit != user.TxLimit)
+				SetValue(server, $"security.user.[{userIndex}].txlimit", target.TxLimit);
 
-			// The returned copy still carries NewPassword.
-			return Task.FromResult(Clone());
+			if (target.NetworkAdaptersRestriction != user.Deny.Net.Adapters)
+				SetValue(server, $"security.user.[{userIndex}].deny.net.adapters", (int)target.NetworkAdaptersRestriction);
+
+			// The returned copy still carries NewPassword, but its other fields count as unedited.
+			target.RememberReadValues();
+			return Task.FromResult(target);
+		}
+
+		private void TakeUneditedValuesFrom(TelreRexUser user)
+		{
+			if (AccessLevel == _readAccessLevel)
+				AccessLevel = user.AccessLevel;
+
+			if (TxLimit == _readTxLimit)
+				TxLimit = user.TxLimit;
+
+			if (NetworkAdaptersRestriction == _readNetworkAdaptersRestriction)
+				NetworkAdaptersRestriction = user.Deny.Net.Adapters;
+		}
+
+		private void RememberReadValues()
+		{
+			_readAccessLevel = AccessLevel;
+			_readTxLimit = TxLimit;
+			_readNetworkAdaptersRestriction = NetworkAdaptersRestriction;
 		}
 
 		public UserSettings Clone()
@@ -80,7 +116,11 @@
 				   AccessLevel = AccessLevel,
 				   TxLimit = TxLimit,
 				   NetworkAdaptersRestriction = NetworkAdaptersRestriction,
-				   NewPassword = NewPassword
+				   NewPassword = NewPassword,
+				   KeepConcurrentChanges = KeepConcurrentChanges,
+				   _readAccessLevel = _readAccessLevel,
+				   _readTxLimit = _readTxLimit,
+				   _readNetworkAdaptersRestriction = _readNetworkAdaptersRestriction
 			   };
 
 		public bool Equals(UserSettings other)
